A sheet item list can only grow at its end or be cleared completely. Its order matters, because a lookup by name returns the lowest match when names repeat, yet a caller cannot put a shape at a chosen place, shift one, take one out, or ask which position a name has. Copies of another list's shapes always land last as well. Let callers do all of this by position, rejecting positions out of range without disturbing the list. Copying a list into itself, which today never finishes, should simply duplicate its shapes. Existing appends, lookups and copies must give the same results.

The class describes itself as an ordered list, and the order carries meaning. The string indexer scans from position 0 and returns the first shape whose `Name()` equals the requested name, so when two shapes share a name, the earlier one hides the later one. Yet the means of arranging shapes are thin: `Append` and `AddItem` both call `items.Add`, `CopyFrom` does the same for every copy, and `Clear` empties everything. Whoever wants a different order has to collect the shapes, clear the list and add them all again.

Take three shapes named "A", "B" and "A". Asking for "A" gives the shape at position 0, and the one at position 2 can't be reached by name. The caller isn't told that position 0 was the match either, because the scan knows the index but returns only the shape. With a move from 2 to 0, the former third shape comes first, the other two follow in their old order, and the same lookup now yields that shape. The matching rule hasn't changed, only the order it reads.

So I want four operations that work on positions: `Insert`, `Move`, `RemoveAt` and `InsertCopies`, plus `IndexOf` to turn a name into a position to feed them. The storage already supports insertion and removal, so there is no reason to replace the collection. I also leave `Append` and `AddItem` as they are, since their results are exactly what callers rely on when they want the end of the list.

The name lookup is the natural place to start. I move the scan into `IndexOf`, which returns the position or -1, and let the string indexer turn that into a shape or null. The comparison stays `==` on `Name()`, the direction stays ascending, and a missing name still gives null. An alternative would be a dictionary from name to position, but a shape's name can be set after construction, as the `RawName` call on a copy shows, and every insertion would renumber part of the map. A scan cannot go stale.

`Insert` passes straight through to the underlying list. Position 0 puts a shape in front, and a position equal to the count behaves like an append, while anything else outside that range raises `ArgumentOutOfRangeException` from the collection before anything is stored. It stores the shape just as `Append` does, with no extra setup, so a shape that is ready for one is ready for the other. I return nothing from it, because the caller already knows the position.

`Move` needs more care, because taking a shape out and putting it back are two steps. If the target were only checked by the second step, a bad target would leave the list one shape short. I therefore check the target first, against 0 up to the count minus one, and read the shape at the source position before removing it, so a bad source also fails with the list intact. The target means the position the shape has afterwards: with A, B, C, a move from 0 to 2 gives B, C, A. Moving a shape to its own position is harmless and leaves the order as it was.

Copying has a fault of its own that positional work makes more pressing. The loop in `CopyFrom` compares `i` with `source.items.Count` on each pass and adds to `items` inside the body. When the source is the same list, both are one collection. With two shapes P and Q, the count is 3 after the first pass and 4 after the second, so `i` never catches up, and the loop runs on until memory or the collection's capacity gives out.

Inserting in the middle would make a live read of the source worse still, since each new copy would push the remaining originals along while they are being read. I take the source's contents into an array before the first insertion and loop over that. Copying the P and Q list into itself then ends with P, Q and a copy of each, and inserting its own copies at position 1 gives P, copy of P, copy of Q, Q. For a separate source, the array holds the same shapes in the same order as the loop reads today.

`InsertCopies` becomes the one place that builds copies, and `CopyFrom` calls it with the current count. Each copy goes to the starting position plus `i`, so the source order is kept: copies of X and Y placed at 1 in a list of P and Q give P, X, Y, Q. When the start is the count, that is the same as adding at the end. I considered building all copies first and inserting them as a block, but today the copies made before a failure stay in the list, and inserting one at a time keeps that. The name handling and the use of this list's workbook remain untouched.

The range check in `InsertCopies` comes before any copy is made. Leaving it to the first insertion would mean constructing a shape against the workbook for nothing, and an empty source would let a bad position pass silently. With the check up front, both cases fail in the same way.

Positions are no longer fixed once shapes can be inserted, moved or removed, and the class comment should say so: the index an append method returns holds at that time only. `GetActiveView()` on `Workbook3` hands out a list of this type, so the new operations are within reach of the code that uses it. Whether anything stores a shape's position for a long time still has to be checked before such code starts rearranging lists. Nothing changes for code that doesn't call the new operations, apart from the self-copy, which now ends.

A test should pin the order after moves in both directions, insertion at 0 and at the count, and removal from the middle. It should confirm that a move with a bad source or target throws and leaves every shape in place, and that a duplicated name resolves to the lowest position before and after a move. For copying, it should cover a separate source at the end and in the middle, the list copied into itself, and an empty source with a position out of range.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps an ordered list of sheet shapes for one workbook. Shapes are added by appending or by
-/// creation, found by position or by name, and deep-copied from another list into this workbook.
-/// The index each append method returns is the shape's position in the list.
+/// creation, placed at or moved to a given position, removed, found by position or by name, and
+/// deep-copied from a list into this workbook. The index each append method returns is the shape's
+/// position at that time; inserting, moving or removing shapes can change it afterwards.
 /// </summary>
 internal class SheetItemList
 {
@@ -56,30 +57,57 @@
         return items.Count - 1;
     }
 
+    /// <summary>
+    /// Puts the shape at index, ahead of the shape now there; an index equal to the count appends.
+    /// </summary>
+    internal void Insert(int index, SheetShape shape)
+    {
+        items.Insert(index, shape);
+    }
+
     public SheetShape this[int index] => (SheetShape)items[index];
 
     public SheetShape this[string name]
     {
         get
         {
-            // A linear scan that returns the first shape whose name matches exactly, or null if
-            // none does; with duplicate names the lowest index wins.
-            for (int i = 0; i < GetCount(); i++)
+            // Null if no shape has the name.
+            int index = IndexOf(name);
+            return index < 0 ? null : this[index];
+        }
+    }
+
+    public int IndexOf(string name)
+    {
+        // A linear scan that returns the position of the first shape whose name matches exactly,
+        // or -1 if none does; with duplicate names the lowest index wins.
+        for (int i = 0; i < GetCount(); i++)
+        {
+            if (this[i].Name() == name)
             {
-                SheetShape shape = this[i];
-                if (shape.Name() == name)
-                {
-                    return shape;
-                }
+                return i;
             }
-            return null;
         }
+        return -1;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int GetCount()
     {
         return items.Count;
+    }
+
+    internal void Move(int fromIndex, int toIndex)
+    {
+        // toIndex is the position the shape has afterwards. It is checked before the shape is taken
+        // out, so a bad value cannot lose the shape.
+        if (toIndex < 0 || toIndex >= items.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(toIndex));
+        }
+        object shape = items[fromIndex];
+        items.RemoveAt(fromIndex);
+        items.Insert(toIndex, shape);
     }
 
     internal void AddItem(SheetShape shape)
@@ -92,13 +120,29 @@
         items.Clear();
     }
 
+    internal void RemoveAt(int index)
+    {
+        items.RemoveAt(index);
+    }
+
     internal void CopyFrom(SheetItemList source)
     {
-        // Appends copies without clearing first, so existing items remain; each copy is built
-        // against this list's workbook rather than the source's.
-        for (int i = 0; i < source.items.Count; i++)
+        // Appends copies without clearing first, so existing items remain.
+        InsertCopies(items.Count, source);
+    }
+
+    internal void InsertCopies(int index, SheetItemList source)
+    {
+        if (index < 0 || index > items.Count)
         {
-            SheetShape original = (SheetShape)source.items[i];
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+        // Each copy is built against this list's workbook rather than the source's. The source is
+        // read in full first, so a list can also take copies of its own shapes.
+        object[] originals = source.items.ToArray();
+        for (int i = 0; i < originals.Length; i++)
+        {
+            SheetShape original = (SheetShape)originals[i];
             SheetShape copy = new SheetShape(workbook);
             copy.CopyFrom(original);
             // The name is applied only when the original has one, so a null name leaves the copy
@@ -107,7 +151,7 @@
             {
                 copy.RawName(original.Name());
             }
-            items.Add(copy);
+            items.Insert(index + i, copy);
         }
     }
 }
